When a health bar is shown or hidden immediately while a fade is still playing, the fade carries on and overrides the result, so a bar hidden at once can come back fully visible. An immediate show or hide should be final until the next one is requested.

Show and Hide on the bar each have two paths. The gradual path starts a TweenAlpha on m_bloodSp's game object, taking 0.2 s towards 1.0 or 0.3 s towards 0.0. The immediate path only assigns m_bloodSp.alpha. Nothing there tells a tween already running on the same object to stop, and a running tween writes the alpha again on every update until its duration is over. The direct assignment therefore survives only until the tween's next step.

Take Show(false) followed 0.1 s later by Hide(true). Today alpha drops to 0.0, the fade-in then writes its own value over it and ends at 1.0, so the bar stays visible although it was told to hide. The mirror case is Hide(false) followed 0.1 s later by Show(true): alpha becomes 1.0, then the fade-out drags it to 0.0 and the bar is gone. With the running fade switched off first, the first sequence stays at 0.0 and the second at 1.0.

I want this inside the bar object, since it is the one that starts the fades; making each caller of an immediate show or hide cancel the tween would be easy to forget. Calling TweenAlpha.Begin with a zero duration is another option, but it would attach a tween component to bars that have never faded and lean on how the library treats that duration. Disabling the existing component is plainer, and a later Begin enables it again, so gradual fades keep their 0.2 s and 0.3 s timings.

A bar that has never faded probably has no TweenAlpha on its sprite, so the lookup has to tolerate a missing component. The comment describing the immediate path also needs to mention that it ends a running fade. A test should start each fade, apply the opposite immediate call partway through, wait past the fade's duration and check the alpha, then confirm that a new gradual call still animates.

@@ -483,20 +483,34 @@
         {
             if (immediate)
             {
+                StopFade();
                 m_bloodSp.alpha = 1.0f;
             }
             else
             {
                 // Show and Hide change only the alpha of m_bloodSp: fade-in takes 0.2 s, fade-out
-                // takes 0.3 s, and immediate sets the value directly.
+                // takes 0.3 s, and immediate ends any running fade and sets the value directly.
                 TweenAlpha.Begin(m_bloodSp.gameObject, 0.2f, 1.0f);
             }
         }
 
+        private void StopFade()
+        {
+            // An unfinished fade keeps writing the alpha of m_bloodSp and would undo a value set
+            // directly. TweenAlpha.Begin enables the component again for the next fade. A bar that
+            // has never faded may have no tween yet.
+            TweenAlpha fade = m_bloodSp.GetComponent<TweenAlpha>();
+            if (fade != null)
+            {
+                fade.enabled = false;
+            }
+        }
+
         public void Hide(bool immediate)
         {
             if (immediate)
             {
+                StopFade();
                 m_bloodSp.alpha = 0.0f;
             }
             else
